A tool built from the single option Red looks exactly like one built from Red and Pen, because missing parts are filled in silently. Code using a tool should be able to tell whether its type and its color were each actually asked for, so it can treat assumed values differently.

The constructor turns a bare color into a pen: when Type has no value and Color has one, the type becomes Pen. That default is reasonable, but it leaves no trace beyond a debug log message. Type and Color are the public results, and neither says whether its value came from the options or was assumed. A caller that would rather keep the user's current highlighter when only a color is spoken has nothing to go on. The same goes for color, where a pen with no color named ends up Black, just like an explicit black pen.

The information exists for a moment in the constructor, after the options are applied and before the first default. At that point Type.HasValue and Color.HasValue answer the question exactly, so I record both there in two get-only booleans, IsTypeRequested and IsColorRequested. Setting a flag inside each defaulting branch would also work, but it spreads the bookkeeping around, and any later default would have to remember it. Dropping the defaults and leaving nulls is not an option, since existing code relies on a lone Red having Type Pen.

With the options [Red], a caller today gets Type Pen and Color Red, and [Red, Pen] gives the same pair. Afterwards those values are unchanged, but the first has IsTypeRequested false and IsColorRequested true, while the second has both true. For [Eraser], Color stays null, so IsColorRequested is false and IsTypeRequested is true. False therefore covers both "defaulted" and "absent", and the nullable value itself separates the two; the property comments should say so.

The order matters: reading HasValue after the pen default would report a type nobody named. Tests should pin down [Red] against [Red, Pen], a lone Highlighter whose Yellow is not requested, [Eraser], and an empty list where both are false. The constructor signature stays as it is, so current callers need no change. Whether the code that selects the tool should act on the new information is a separate decision.

@@ -144,6 +144,18 @@
             public ToolColor? Color { get; }
 
             /// <summary>
+            /// True when the options named a tool type. False when Type is null, or when it was
+            /// filled in as Pen because only a color was given.
+            /// </summary>
+            public bool IsTypeRequested { get; }
+
+            /// <summary>
+            /// True when the options named a color. False when Color is null, or when it was filled
+            /// in as the default for the tool type, such as Black for a bare Pen.
+            /// </summary>
+            public bool IsColorRequested { get; }
+
+            /// <summary>
             /// Convenience property that looks up the localized string for this tool color.
             /// </summary>
             public string LocalizedColor
@@ -212,6 +224,11 @@
                         Color = color;
                     }
                 }
+
+                // Only the options have been applied so far, so this records what was asked for. It
+                // must happen before the defaults below, which make [Red] and [Red, Pen] look alike.
+                IsTypeRequested = Type.HasValue;
+                IsColorRequested = Color.HasValue;
 
                 // Color given without specifying Tool means Pen
                 if (!Type.HasValue && Color.HasValue)
